The group tests repeat the same boilerplate throughout. The end-to-end tests poll a child's tile status with the same long lambda about a dozen times. The bridge-group rule tests build device JSON by hand: braces and commas are joined around each list, and the non-motor switch in the last test is written out as one long escaped literal that copies most of the motor fragment. This hides what each test is about, and a typo in the hand-built JSON would be easy to miss.

Tidy the tests so each reads as its intent. Every check, every device and every wait must stay exactly as strict as it is now.

Two kinds of repetition run through this test class. The first is in the tests that drive a DriverHost against the bridge stand-in. They wait on a tile's status again and again, and every wait is spelled `DriverHost.WaitFor(() => host.Text("tileStatus", X) == "Y", "what")`. The group tile test does this twice and the command test four times. There is also one compound wait for both shades at 30%, one direct read of the right shade's status, and three waits in the refusal test. Only the child id, the expected status and the description change from one wait to the next. The literal "tileStatus" and the lambda shape are noise that a reader has to skip every time.

The second kind is in the rule tests that call BridgeGroups.Find through the private Find helper. Motor already builds one `"uid":{...}` member for a device. Each caller still wraps the members in "{" and "}" and puts "," between them by hand, so one argument to Find runs over two or three lines of string concatenation. The switch in the last test does not go through a helper at all. It is a hand-written literal that copies the uid, protocol, display, type, label and groups structure of Motor and only drops the capabilities object. If Motor's shape ever changes, that literal will drift without anyone noticing.

For the status polling I want two small private helpers. Status(host, id) returns `host.Text("tileStatus", id)`. WaitForStatus(host, id, status, what) wraps DriverHost.WaitFor around a lambda that compares Status with the expected text. Each single-child wait then becomes one short call with the same id, the same expected string and the same description text, so the timeout message a failing run prints stays the same. The direct read `Assert.Equal("Open", host.Text("tileStatus", RightShade))` uses Status as well, so the class reads one way throughout.

The compound wait for both shades at 30% needs care. One way to tidy it would be two WaitForStatus calls, first for LeftShade and then for RightShade. That would be looser. The current lambda requires both shades to read "30% open" at the same moment it is evaluated, while two waits in a row only show each shade reached that text at some point. The task forbids loosening a check, so this wait stays a single DriverHost.WaitFor with both conditions joined by &&. Only its two reads go through Status.

On the JSON side I pull the body of Motor into a more general Device(uid, protocol, type, label, groups, capabilities). Motor becomes a call to Device with type "motor", the uid as label, and the capabilities object `{"motor":{"move":true}}` or `{"motor":{"move":false}}` chosen from the move flag. The switch becomes Device("zigbee-3", "zigbee", "switch", "Lamp", "\"@2:B\"") with no capabilities. A third helper, DeviceList(params string[] entries), returns "{" + string.Join(",", entries) + "}". string.Join comes from System, which the file already imports. The three Find tests can then pass their devices as plain arguments.

I considered going further and letting Motor take the group ids as separate strings that it quotes itself. That would remove the escaped quotes at each call. It clashes with the optional move parameter, which a params array would have to follow. It also changes how the blank and NULL ids in the last test are passed, and those are exactly what that test is probing. I would rather leave the groups argument as raw JSON array text, as Motor's comment already says, and keep the change to pure restructuring.

The main edge case is that the JSON each test feeds to Find must not change by a single character. Take Motor("sdn-1", "sdn", "\"ABCDEF\"") today. It yields `"sdn-1":{"uid":"sdn-1","protocol":"sdn","display":{"type":"motor","label":"sdn-1","groups":["ABCDEF"]},"capabilities":{"motor":{"move":true}}}`. Under the new lines Device writes the same text up to and including `]}`. It then appends `,"capabilities":` followed by `{"motor":{"move":true}}` and closes with `}`, which gives the identical string.

The switch works the same way. The old literal is `"zigbee-3":{"uid":"zigbee-3","protocol":"zigbee","display":{"type":"switch","label":"Lamp","groups":["@2:B"]}}`. Device with a null capabilities argument skips the capabilities part and closes after `]}` with one more brace, which is again the same text. DeviceList puts back exactly the outer braces and commas the callers typed by hand, so Json.Parse sees the same documents.

Device treats a null capabilities argument as "no capabilities object". It appends the capabilities only when one is given, so a device without one looks just like the hand-written switch. Nothing outside the class calls these helpers because they are all private. Find keeps its signature and its optional leftOut list, so the third test still passes leftOut after the device list.

The status helpers need no new types. DriverHost.Text and DriverHost.WaitFor are already called here with a string key plus child id, and with a bool-returning lambda and a description. The new calls use them in exactly that form.

Comments need a look. Motor's comment says groups is pasted in as raw JSON array text and move sets the move capability. Both stay true, but it should now say that Motor is Device with the motor type and capabilities. I will give Device and DeviceList short comments on what they produce. The comments inside the tests describe behaviour, such as Mixed, 40% open, Stopping and the refusal, rather than how the JSON is built, so they stay correct.

There is no new behaviour to pin down, because every assertion and wait keeps its target and its strictness. The test that matters is the suite itself. Each [Fact] should pass exactly as before, and a deliberately wrong expected status should still time out with the same description.

@@ -18,6 +18,18 @@
         private static readonly string LeftShade = ShadeIds.ForUid("zigbee-101");
         private static readonly string RightShade = ShadeIds.ForUid("zigbee-102");
 
+        /// <summary>The status line the child's tile shows.</summary>
+        private static string Status(DriverHost host, string id)
+        {
+            return host.Text("tileStatus", id);
+        }
+
+        /// <summary>Waits until the child's tile shows status; what names the wait if it times out.</summary>
+        private static void WaitForStatus(DriverHost host, string id, string status, string what)
+        {
+            DriverHost.WaitFor(() => Status(host, id) == status, what);
+        }
+
         [Fact]
         public void Groups_ShadeGroupsAreListedAndAMixedOneIsLeftOut()
         {
@@ -54,7 +66,7 @@
                 // The sample's living-room shades stand at different levels, so the group reads
                 // Mixed, and the low-battery icon shows that a shade's battery state is carried up
                 // to the group.
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "Mixed", "the mixed group");
+                WaitForStatus(host, Living, "Mixed", "the mixed group");
                 Assert.Equal("Mixed: the shades are not all at one level.", host.Text("detail", Living));
                 Assert.Equal(ShadeLook.IconLowBattery, host.Text("batteryIcon", Living));
                 Assert.Equal("true", host.Text("onlineIndicator:isOnline", Living));
@@ -62,7 +74,7 @@
                 // Moving one shade to 40 brings both to one level, so the group reads 40% open and
                 // its openPercent follows.
                 host.Run(LeftShade, "setOpenPercent", "value", 40L);
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "40% open", "the group at its shades' level");
+                WaitForStatus(host, Living, "40% open", "the group at its shades' level");
                 Assert.Equal("40", host.Text("openPercent", Living));
             }
         }
@@ -75,23 +87,23 @@
             using (var host = new DriverHost())
             {
                 host.Connect(bridge);
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "Mixed", "the group");
+                WaitForStatus(host, Living, "Mixed", "the group");
 
                 host.Run(Living, "open");
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "Open", "the group to open");
-                Assert.Equal("Open", host.Text("tileStatus", RightShade));
+                WaitForStatus(host, Living, "Open", "the group to open");
+                Assert.Equal("Open", Status(host, RightShade));
                 Assert.True(heard.Has("\"type\":\"groupCommand\",\"payload\":{\"id\":"));
 
                 // Setting openPercent on the group through the extension command moves both member
                 // shades, and the group then follows them to 30.
                 host.Run(Living, "extension:setPropertyValue", "property", "openPercent", "value", 30L);
-                DriverHost.WaitFor(() => host.Text("tileStatus", LeftShade) == "30% open" && host.Text("tileStatus", RightShade) == "30% open", "the shades at 30%");
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "30% open", "the group at 30%");
+                DriverHost.WaitFor(() => Status(host, LeftShade) == "30% open" && Status(host, RightShade) == "30% open", "the shades at 30%");
+                WaitForStatus(host, Living, "30% open", "the group at 30%");
 
                 // Close and then an immediate stop leave the group reading Stopping.
                 host.Run(Living, "close");
                 host.Run(Living, "stop");
-                DriverHost.WaitFor(() => host.Text("tileStatus", Living) == "Stopping", "the group to stop");
+                WaitForStatus(host, Living, "Stopping", "the group to stop");
                 // The stop goes out with the bridge's own group id, numeric prefix included, while
                 // the driver's key keeps only the radio and the name.
                 DriverHost.WaitFor(() => heard.Has("\"groupId\":\"@257:LIVING\",\"command\":\"motor.move\",\"args\":{\"direction\":\"stop\"}"), "the stop at the bridge");
@@ -111,14 +123,14 @@
             {
                 host.Connect(bridge);
                 string group = ShadeIds.ForGroup("synergy:5");
-                DriverHost.WaitFor(() => host.Text("tileStatus", group) == "30% open", "the group");
+                WaitForStatus(host, group, "30% open", "the group");
 
                 // With the members counting different ways round no single position fits both, so
                 // the command is refused and the refusal shows on the group and on each shade.
                 host.Run(group, "setOpenPercent", "value", 50L);
-                DriverHost.WaitFor(() => host.Text("tileStatus", group) == "Command failed", "the refusal");
+                WaitForStatus(host, group, "Command failed", "the refusal");
                 Assert.Contains("count their position different ways round", host.Text("detail", group));
-                DriverHost.WaitFor(() => host.Text("tileStatus", ShadeIds.ForUid("synergy-2")) == "Command failed", "the refusal on a shade");
+                WaitForStatus(host, ShadeIds.ForUid("synergy-2"), "Command failed", "the refusal on a shade");
             }
         }
 
@@ -132,12 +144,28 @@
             return BridgeGroups.Find(devices, leftOut);
         }
 
+        private static string DeviceList(params string[] entries)
+        {
+            // Each entry is one "uid":{...} member as Device or Motor writes it; together they
+            // make the top-level object that Find reads.
+            return "{" + string.Join(",", entries) + "}";
+        }
+
+        private static string Device(string uid, string protocol, string type, string label, string groups, string capabilities = null)
+        {
+            // groups is pasted in as raw JSON array text, so callers pass quoted ids separated by
+            // commas; capabilities, when given, is the raw JSON object for the device's capabilities.
+            string json = "\"" + uid + "\":{\"uid\":\"" + uid + "\",\"protocol\":\"" + protocol + "\",\"display\":{\"type\":\"" + type + "\",\"label\":\"" + label
+                + "\",\"groups\":[" + groups + "]}";
+            if (capabilities != null)
+                json += ",\"capabilities\":" + capabilities;
+            return json + "}";
+        }
+
         private static string Motor(string uid, string protocol, string groups, bool move = true)
         {
-            // groups is pasted in as raw JSON array text, so callers pass quoted ids separated by
-            // commas; move sets the motor's move capability.
-            return "\"" + uid + "\":{\"uid\":\"" + uid + "\",\"protocol\":\"" + protocol + "\",\"display\":{\"type\":\"motor\",\"label\":\"" + uid
-                + "\",\"groups\":[" + groups + "]},\"capabilities\":{\"motor\":{\"move\":" + (move ? "true" : "false") + "}}}";
+            // A motor is labelled by its uid; move sets the motor's move capability.
+            return Device(uid, protocol, "motor", uid, groups, "{\"motor\":{\"move\":" + (move ? "true" : "false") + "}}");
         }
 
         [Fact]
@@ -146,8 +174,8 @@
             // The all-zero and all-f addresses are not made into groups, while abcdef from siip,
             // ABCDEF from synergy and the bare ABCDEF from sdn meet as one wired group in upper
             // case.
-            IList<GroupInfo> groups = Find("{" + Motor("siip-1", "siip", "\".forWB.1.abcdef\",\".forWB.2.000000\"") + ","
-                + Motor("synergy-1", "synergy", "\".forWB.ABCDEF\",\".forWB.ffffff\"") + "," + Motor("sdn-1", "sdn", "\"ABCDEF\"") + "}");
+            IList<GroupInfo> groups = Find(DeviceList(Motor("siip-1", "siip", "\".forWB.1.abcdef\",\".forWB.2.000000\""),
+                Motor("synergy-1", "synergy", "\".forWB.ABCDEF\",\".forWB.ffffff\""), Motor("sdn-1", "sdn", "\"ABCDEF\"")));
 
             GroupInfo only = Assert.Single(groups);
             Assert.Equal("wired:ABCDEF", only.Key);
@@ -163,8 +191,8 @@
         {
             // The numbers before the colon differ but both zigbee ids name Hall, so they make one
             // group; %20 in a name reads as a space.
-            IList<GroupInfo> groups = Find("{" + Motor("zigbee-1", "zigbee", "\"@257:Hall\"") + "," + Motor("zigbee-2", "zigbee", "\"@300:Hall\"") + ","
-                + Motor("sdn-1", "sdn", "\"Hall\"") + "," + Motor("zigbee-3", "zigbee", "\"@301:Den%20East\"") + "}");
+            IList<GroupInfo> groups = Find(DeviceList(Motor("zigbee-1", "zigbee", "\"@257:Hall\""), Motor("zigbee-2", "zigbee", "\"@300:Hall\""),
+                Motor("sdn-1", "sdn", "\"Hall\""), Motor("zigbee-3", "zigbee", "\"@301:Den%20East\"")));
 
             // Groups come back sorted by name, and when two radios share a name each group gets
             // its radio added in brackets.
@@ -180,9 +208,9 @@
             var leftOut = new List<LeftOutGroup>();
             // Empty, NULL with spaces around it and undefined ids are not groups; the motor that
             // cannot move does not join A and does not keep A from being shown.
-            IList<GroupInfo> groups = Find("{" + Motor("zigbee-1", "zigbee", "\"\",\" NULL \",\"undefined\",\"@1:A\",\"@2:B\"") + ","
-                + Motor("zigbee-2", "zigbee", "\"@1:A\"", move: false) + ","
-                + "\"zigbee-3\":{\"uid\":\"zigbee-3\",\"protocol\":\"zigbee\",\"display\":{\"type\":\"switch\",\"label\":\"Lamp\",\"groups\":[\"@2:B\"]}}}", leftOut);
+            IList<GroupInfo> groups = Find(DeviceList(Motor("zigbee-1", "zigbee", "\"\",\" NULL \",\"undefined\",\"@1:A\",\"@2:B\""),
+                Motor("zigbee-2", "zigbee", "\"@1:A\"", move: false),
+                Device("zigbee-3", "zigbee", "switch", "Lamp", "\"@2:B\"")), leftOut);
 
             GroupInfo a = Assert.Single(groups);
             Assert.Equal("zigbee:A", a.Key);
